When a menu is told to leave while it is still sliding in, or to come back while it is still sliding out, it can jump to a different spot before it moves on. This shows most late in a slide, or when the new direction is on the other side. A reversed slide should carry on smoothly from where the menu is. Its duration and the instant variants should stay as they are.

When Appear meets a menu in MovingOut, or GoAway meets one in MovingIn, the code mirrors the linear timer with m_TransitionTimeMax - m_TransitionTimer1 and copies the result into m_TransitionTimer2. The comment says this keeps the position, but nothing in that branch looks at the position. It holds only if the two timers were equal before the reversal and the new start and goal lie on the line the menu was already following. The eased timer probably lags the linear one in the later part of a slide, and the caller is free to pass any direction, so neither condition is safe.

Take a maximum of 0.5, a linear timer of 0.4, an eased timer of 0.315 and a menu coming in from the left over a distance L. The eased fraction is 0.63, so the menu stands at x = -0.37L. GoAway to the left sets both timers to 0.1, a fraction of 0.2, and a lerp from the centre to -L then gives -0.2L: the menu hops back towards the centre before leaving. GoAway to the right gives +0.2L, a hop across the middle of the screen.

Mirroring m_TransitionTimer2 on its own would cure the first case but not the second, and it would change the eased timer that AlmostMovedOut probably reads; the scoreboard menu waits on that check while closing. Starting from the current position with both timers at zero would be smooth too, but a menu reversed just after it set off would need a full transition to cover a tiny distance. I prefer to leave both timers exactly as they are set now and choose the start point so that the lerp at the current eased fraction lands on the present position: start = (position - goal * progress) / (1 - progress). In the example, leaving to the left gives a start of -0.2125L, and the lerp at 0.2 returns -0.37L. Leaving to the right gives -0.7125L, and again -0.37L.

The formula breaks down when progress reaches 1, which happens if the reversal comes before the linear timer has advanced at all. The mirrored timer then equals the maximum, so I keep the start already set and the slide is due to end anyway. An instant request deliberately skips ahead to the last 0.1 s, so the new start applies only when instant is false. The z of the start is set back to m_MyPosZ so that rounding in the division cannot shift the depth. Menus starting from Hidden or Visible do not take this path.

A test should reverse a slide late, in both methods, towards the same side and the opposite one, and check that the lerp at the new eased timer equals the position just before the call. It should also reverse with the linear timer at zero and check that the start stays finite, and confirm that an instant reversal still sets both timers to m_TransitionTimeMax - 0.1f.

@@ -204,7 +204,7 @@
         else
         if (m_TransitionState == ETransitionState.MovingOut)
         {
-            // Take from current position (inversed z1 to keep position when moving it and z2=z1)
+            // Reversing: coming back takes as long as the menu has been moving out
             m_TransitionTimer1 = m_TransitionTimeMax - m_TransitionTimer1;
         }
         // The eased timer restarts from the linear one, so both begin equal.
@@ -217,6 +217,11 @@
             // still ends through Show or Hide.
             m_TransitionTimer1 = m_TransitionTimeMax - 0.1f;
             m_TransitionTimer2 = m_TransitionTimeMax - 0.1f;
+        }
+        else
+        if (m_TransitionState == ETransitionState.MovingOut)
+        {
+            ContinueFromCurrentPosition();
         }
 
         // State
@@ -280,7 +285,7 @@
         else
         if (m_TransitionState == ETransitionState.MovingIn)
         {
-            // Take from current position (inversed z1 to keep position when moving it and z2=z1)
+            // Reversing: leaving takes as long as the menu has been moving in
             m_TransitionTimer1 = m_TransitionTimeMax - m_TransitionTimer1;
         }
         m_TransitionTimer2 = m_TransitionTimer1;
@@ -291,6 +296,11 @@
             m_TransitionTimer1 = m_TransitionTimeMax - 0.1f;
             m_TransitionTimer2 = m_TransitionTimeMax - 0.1f;
         }
+        else
+        if (m_TransitionState == ETransitionState.MovingIn)
+        {
+            ContinueFromCurrentPosition();
+        }
 
         // State
         m_TransitionState = ETransitionState.MovingOut;
@@ -308,6 +318,22 @@
     #endregion
 
     #region Private utils
+
+    /// <summary>
+    /// Moves the start point of a reversed transition so that the lerp at the current eased timer
+    /// gives the position the menu has now, whatever side it came from.
+    /// </summary>
+    private void ContinueFromCurrentPosition()
+    {
+        float progress = m_TransitionTimer2 / m_TransitionTimeMax;
+
+        // With no time left there is nothing to interpolate, so the start point does not matter
+        if (progress < 1.0f)
+        {
+            m_TransitionStart = (m_MyTransform.position - m_TransitionGoal * progress) / (1.0f - progress);
+            m_TransitionStart.z = m_MyPosZ;
+        }
+    }
 
     /// <summary>
     /// Snaps the menu to x=0, y=0 at the saved z and marks it Visible; used at the end of MovingIn
